The edit screen base class spells out the same rule three times: wait mode is on exactly while the entity is not available and editable. A comment even has to point out the repetition, and one site could easily be altered without the others. State the rule once so that it stays consistent. Behaviour must not change: resetting, page updates and task element updates keep their present wait mode results.

ResetLogic, updatePage and updateAllTaskElements each negate EntityIsAvailableAndEditable and hand the result to setEnableWaitMode. The comment in ResetLogic admits that the call is repeated in the other two. Nothing is broken today, but the rule that input is blocked while the entity is not editable lives in three expressions. If someone refines it in one override and forgets another, a screen could block after a reset and unblock on the next page update. The comment is also slightly off: it speaks of the same call, while ResetLogic passes two more arguments, false and true, than the others do.

I want one private method that evaluates the editable check and sets wait mode from it, placed right beside the abstract property it depends on. The difference in arguments is what shapes it. The tempting shortcut is to make all three sites use one form of setEnableWaitMode, but I would have to know that the short form amounts to the same as passing false and true, and that still has to be checked in the base class. So I keep both forms and let an isReset parameter choose between them. Sharing only the two short calls would leave the negation written out in ResetLogic, and the rule would still have two homes. A flag is a small price here, and naming the argument at each call keeps it readable.

Order matters too. ResetLogic and updatePage call their base method first and set wait mode afterwards, whereas updateAllTaskElements sets wait mode first and then returns the base result. I leave each call at its present position, because the base methods probably touch the page or its widgets and I have no reason to disturb that sequence. The property is still read exactly once per call, which matters because it is abstract and a subclass may compute it on every read.

With EntityIsAvailableAndEditable false, ResetLogic now calls setEnableWaitMode(true, null, false, true), and updatePage calls setEnableWaitMode(true, null). Through the shared method, isReset true gives the first call and isReset false gives the second, with identical values. When the property is true, the first argument becomes false in both forms and the rest is unchanged, so wait mode is switched off just as it is today.

Some screens, such as ConfigureVisibleFieldsScreen and EditContactInterestsScreen, override updatePage themselves, so the signatures of the three overrides have to stay as they are, and they do. The new method is private, so it adds nothing that subclasses have to deal with. A test should use a small subclass with a switchable editable property and record the setEnableWaitMode arguments, if that method can be intercepted. It should pin down the four-argument form for a reset, the two-argument form for both updates, each with the property true and false, and the position of the call relative to the base method.

@@ -52,6 +52,24 @@
             get;
         }
 
+        /// <summary>
+        /// Makes wait mode mirror the editable check, blocking input while the entity is not
+        /// editable. A reset passes additional arguments to setEnableWaitMode.
+        /// </summary>
+        private void UpdateWaitModeForEntity(bool isReset)
+        {
+            bool waitForEntity = !EntityIsAvailableAndEditable;
+
+            if (isReset)
+            {
+                setEnableWaitMode(waitForEntity, null, false, true);
+            }
+            else
+            {
+                setEnableWaitMode(waitForEntity, null);
+            }
+        }
+
         public bool EditMode
         {
             get { return this._editMode; }
@@ -198,20 +216,18 @@
         protected override void ResetLogic()
         {
             base.ResetLogic();
-            // Wait mode mirrors the editable check, blocking input while the entity is not
-            // editable; the same call is repeated in updatePage and updateAllTaskElements.
-            setEnableWaitMode(!EntityIsAvailableAndEditable, null, false, true);
+            UpdateWaitModeForEntity(isReset: true);
         }
 
         public override void updatePage()
         {
             base.updatePage();
-            setEnableWaitMode(!EntityIsAvailableAndEditable, null);
+            UpdateWaitModeForEntity(isReset: false);
         }
 
         protected override WeldeVel.UI.Widgets.Page updateAllTaskElements(bool invalidateLayout)
         {
-            setEnableWaitMode(!EntityIsAvailableAndEditable, null);
+            UpdateWaitModeForEntity(isReset: false);
             return base.updateAllTaskElements (invalidateLayout);
         }
 
